The authentication and authorization exceptions each turn their message into final text with their own copy of the same formatting step, and the rule is explained on only one of them. InvalidCredentialsException also spells out the default text its parent already sets. A change to how sign-in and permission messages are built therefore has to be made twice. Keep that rule in a single place, documented once for both families, and drop the restated default. Every message, inner exception, constructor signature and catch through SecurityException or AuthenticationException must behave as today; only the immediate base type may differ.

AuthenticationException and AuthorizationException are separate branches under SecurityException, and each has a public constructor taking a message and a params array. Both bodies are the same expression, string.Format(message, args), handed to the base. The behaviour is a deliberate rule: the text is a composite format string, and it is formatted even when no arguments follow. The rule is written out above the authentication constructor, while the authorization constructor carries no such comment.

That matters because the authorization branch is extended as well: FeatureAccessException derives from AuthorizationException. Somebody writing another permission failure reads that class, sees no remark on braces, and has to work the behaviour out from the base call. If formatting ever needs to change, for example to fix a culture, it is easy to change one branch and forget the other.

The obvious shortcut, deriving AuthorizationException from AuthenticationException, is wrong. It would make every catch of AuthenticationException start swallowing permission failures. The two types have to stay siblings, so whatever they share must sit above both and below SecurityException. A small abstract class, FormattedSecurityException, does that. A static helper wrapping string.Format would be lighter, but it would only rename the call and leave each constructor responsible for remembering to use it.

The new base needs three protected constructors, because the two families use three ways into SecurityException today. One takes nothing and leaves the message to SecurityException, which AuthorizationException relies on. One takes a message and arguments and does the formatting. One takes a message and an inner exception and passes both on untouched, which AuthenticationException needs for its own constructor that accepts a cause.

The third is easy to overlook. AuthenticationException(Exception) calls base with the resource text and innerException. If the new base offered only the params overload, that call would still compile, but the exception would become a format argument and the InnerException property would be empty. With both overloads present, an argument typed as Exception matches the specific parameter better than object, so the compiler picks the one that keeps the cause. I put that selection rule in the comment, since the code depends on it.

The same subtlety exists one level down and I leave it as it is. AuthenticationException itself has no constructor taking a text and an exception, so a subclass that passes both lands in the params overload, and its exception is treated as a format argument. Giving AuthenticationException such an overload would change what InnerException holds for those subclasses, which is a change of result and deserves its own decision. What I can do here is say so in the comment on that constructor, so that nobody assumes the cause survives.

Some values make the equivalence concrete. Take new AuthenticationException("Locked until {0}", "noon"). At present the constructor formats it and SecurityException receives "Locked until noon". Afterwards the constructor forwards the text and the array, FormattedSecurityException formats them, and SecurityException receives the same string. The array is passed on as an array, not wrapped in another one, because args is already object[] and binds to the params parameter directly.

Now take new AuthorizationException("Use {name}"), with no arguments. Today string.Format runs with an empty array and throws a FormatException, because the braces do not hold an index. It still throws the same exception afterwards, only from one constructor deeper. I keep that on purpose. Skipping the formatting for an empty array would be friendlier, but it would also turn doubled braces that now print as single ones into literal doubled braces.

InvalidCredentialsException is the other piece of repetition. Its only constructor passes Strings.AuthErrorUserOrPasswordNotMatch, which is exactly what the parameterless AuthenticationException constructor already supplies. Without a declared constructor, the compiler generates a public parameterless one that calls that base constructor, so new InvalidCredentialsException() compiles as before. The text goes through the same formatting overload with an empty array in both versions. The one consequence is that this type now follows its parent if the default ever changes, which suits a type whose whole meaning is that default. AuthenticationException itself keeps naming the resource in two constructors, since one formats the text and the other carries a cause.

For callers, nothing they write has to change. The HTTP client handler throws AuthenticationTokenException and AuthenticationException through their parameterless constructors, and those signatures stay. Catch blocks on AuthenticationException or SecurityException still match, because the new class only lengthens the chain. The visible difference is that BaseType on the two family roots now reports FormattedSecurityException, so any code that inspects the direct parent by reflection still has to be checked; I think that is unlikely. The class has to be public because its derived classes are, but abstract with protected constructors means nobody can throw it directly.

The header comment needs attention too. It says that message-taking constructors treat their text as a format string, without limiting that to the security side, although it also says the route errors have a different parent. I reword it so the formatting is tied to the security exceptions and their shared base, and so it says that the protected route constructors take text literally. The route types stay out of this work: they descend from UserException, so they cannot inherit from the same class.

Tests should pin the behaviour at the edges where overload choice matters. An AuthenticationException built from an exception must return that same object from InnerException. Both family roots should fill a placeholder and should throw on a malformed one without arguments. InvalidCredentialsException should have the same message as a plain AuthenticationException under the same culture. Finally, an AuthorizationException must not be assignable to AuthenticationException, so a later attempt to merge the two branches fails loudly.

@@ -3,8 +3,10 @@
  * failures, each supplying its user-facing message from the Strings resources. Authentication
  * failures derive from AuthenticationException, which is itself a SecurityException from
  * Ralronix.Domain.Common, so callers can catch the whole family through that base. Route errors
- * derive from UserException instead. Most subclasses only fix a message. The message-taking
- * constructors treat their text as a composite format string filled with the extra arguments.
+ * derive from UserException instead. Most subclasses only fix a message. The security exceptions
+ * reach SecurityException through FormattedSecurityException, which treats a message as a
+ * composite format string and fills it with the extra arguments. The protected route constructors
+ * take their text as it is.
  */
 using Ralronix.Domain.Common;
 using GalraTec;
@@ -15,35 +17,67 @@
 
 namespace Quaveno.Service.Shared
 {
-    public class AuthenticationException : SecurityException
+    /// <summary>
+    /// Common base of the authentication and authorization failures. It holds the rule both families
+    /// share: a message that comes with an argument list is a composite format string.
+    /// </summary>
+    public abstract class FormattedSecurityException : SecurityException
+    {
+        /// <summary>
+        /// Carries no message of its own and leaves it to the parameterless SecurityException
+        /// constructor.
+        /// </summary>
+        protected FormattedSecurityException()
+        { }
+
+        /// <summary>
+        /// The message goes through string.Format even when args is empty, so literal braces in it
+        /// have to be doubled.
+        /// </summary>
+        protected FormattedSecurityException(string message, params object[] args)
+            : base(string.Format(message, args))
+        { }
+
+        /// <summary>
+        /// Takes the message as it is, without formatting, and keeps the cause. A single argument
+        /// typed as an exception selects this overload and not the formatting one.
+        /// </summary>
+        protected FormattedSecurityException(string message, Exception innerException)
+            : base(message, innerException)
+        { }
+    }
+
+    public class AuthenticationException : FormattedSecurityException
     {
         public AuthenticationException() 
             : this(Strings.AuthErrorUserOrPasswordNotMatch)
         { }
 
         /// <summary>
-        /// The message goes through string.Format even when args is empty, and subclasses that pass
-        /// only a resource string reach the base through this overload too.
+        /// Subclasses that pass only a resource string arrive here too, so their text is formatted
+        /// with an empty argument list. A text followed by an exception also binds here when it
+        /// comes from a subclass, and the exception then counts as a format argument, not as the
+        /// cause.
         /// </summary>
-        public AuthenticationException(string message, params object[] args) 
-	        : base(string.Format(message, args))
-	    { }
+        public AuthenticationException(string message, params object[] args)
+            : base(message, args)
+        { }
 
         public AuthenticationException(Exception innerException) 
             : base(Strings.AuthErrorUserOrPasswordNotMatch, innerException)
         { }
     }
 
-    public class AuthorizationException : SecurityException
+    public class AuthorizationException : FormattedSecurityException
     {
         /// <summary>
-        /// Carries no message of its own and leaves it to the parameterless SecurityException
-        /// constructor.
+        /// Sets no resource text; the message is the one SecurityException has by default.
         /// </summary>
-        public AuthorizationException() : base()
+        public AuthorizationException()
         { }
 
-        public AuthorizationException(string message, params object[] args) : base(string.Format(message, args))
+        public AuthorizationException(string message, params object[] args)
+            : base(message, args)
         { }
     }
 
@@ -95,12 +129,12 @@
         { }
     }
 
+    /// <summary>
+    /// Adds only the type: the text is the default one that AuthenticationException sets for a user
+    /// or password that does not match.
+    /// </summary>
     public class InvalidCredentialsException : AuthenticationException
-    {
-        public InvalidCredentialsException()
-            : base(Strings.AuthErrorUserOrPasswordNotMatch)
-        { }
-    }
+    { }
 
     public class DuplicatedRouteGoalException : UserException
     {
